The tray probe only knows the top level of the icon's menu. An item inside a submenu is never printed, and naming one as a step fails because nothing matches, so a test can neither see nor click it. The probe should print submenu items too, with their tags, under a path such as "Parent > Item", and accept the start of that path as a step. Lines for top-level items must stay as they are and come first, and every step that picks a top-level item today must pick the same one.

The probe reads the menu in two spots, and both stop at the first level. The listing loops over menu.Items and prints the text and tag of each item. The click step casts the same collection and takes the first item whose text starts with the step. Neither looks at what hangs under an item that has a drop-down of its own, so a submenu appears only as its parent's line.

That makes a submenu a blind spot in a helper whose job is to show the menu to a test. Take a menu with "Agents", holding a child "Start", and then "Exit", none of them tagged. Today the output has one line for "Agents" and one for "Exit", and nothing hints that "Start" exists. The step "Agents > Start" prints its click line, and then First throws InvalidOperationException, since no top-level text starts with that. The step "Start" fails in the same way.

I want one walk over the menu that serves both spots, so that what is printed is exactly what can be clicked. It yields each item together with its path: the texts from the top level down, joined by " > ". For a top-level item the path is simply its text, so its printed line does not change. For the menu above, the listing gains "item: Agents > Start | " after the line for "Exit", and the step "Agents > Start", or the shorter "Agents > St", reaches the child. A test author can copy a step straight from the output.

The order of the walk matters more than it first seems. Going depth first would be natural, but it could change which item an existing step picks. Suppose "Open" has a child "Logs" and is followed by a top-level "Open folder". The step "Open " with its trailing space picks "Open folder" today, because "Open" alone does not start with it. Depth first, the path "Open > Logs" would come earlier and win. So the walk yields a whole level before it goes below any of its items. The order is then "Open", "Open folder", "Open > Logs", and the step still lands on "Open folder". The top-level lines also stay together at the head of the listing, in today's order.

I considered matching each level of a step separately, so that parents could be shortened as well. That would mean splitting the step on the separator, and a top-level text that happens to contain " > " could then no longer be named as it can now. Comparing the whole path with one prefix test avoids that and keeps the rule short: parents in full, the last item by its start. A bare child name such as "Start" still matches nothing, which I prefer to guessing between submenus that may share a text.

The walk should run afresh for every step rather than once up front. A click handler may well change the menu, and the present code reads menu.Items again for each step, so a stored list could offer items that are gone. An iterator method fits, since First also stops it as soon as a match turns up. It needs System.Collections.Generic for its return type.

Only items that report HasDropDownItems are descended into, so the probe does not ask for the drop-down collection of an item without children. One limit remains: a submenu that is filled only while it opens is still empty during the walk and will not be listed. Opening drop-downs from the probe would change what it observes, so I leave that alone. A step that matches nothing keeps failing through First as it does now.

A test should pin down the order for a menu with a submenu: all top-level lines first, then the nested ones with their full path and tag. It should click a nested item by a shortened path and check the handler's effect, and it should cover the "Open " case. The usage comment also has to explain the path form, because it describes naming an item only by its own text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -12,6 +13,8 @@
     /// open windows, then clicks the given items in turn ("double-click" double-clicks the icon). Once
     /// Main returns, it prints whether the icon is still in the tray (left to its finalizer at exit).
     /// Usage: TrayIcon.Tests.exe "item;item..." [tray arguments...], each item named by the start of its text.
+    /// Items in submenus are printed after the top level, by their path: "Parent > Item". A step names such an
+    /// item by the start of that path, so with the texts of its parents in full.
     /// </summary>
     public static class TrayProbe
     {
@@ -24,9 +27,9 @@
                 Application.Idle -= idle;
                 notifyIcon = FindNotifyIcon();
                 var menu = notifyIcon.ContextMenuStrip;
-                foreach (ToolStripItem item in menu.Items)
+                foreach (var entry in WalkItems(menu.Items, ""))
                 {
-                    Console.WriteLine("item: {0} | {1}", item.Text, item.Tag);
+                    Console.WriteLine("item: {0} | {1}", entry.Key, entry.Value.Tag);
                 }
                 foreach (Form form in Application.OpenForms)
                 {
@@ -42,7 +45,8 @@
                     }
                     else
                     {
-                        menu.Items.Cast<ToolStripItem>().First(p => p.Text.StartsWith(click)).PerformClick();
+                        // Walked anew for each step: an earlier click may have changed the menu.
+                        WalkItems(menu.Items, "").First(p => p.Key.StartsWith(click)).Value.PerformClick();
                     }
                 }
             };
@@ -55,6 +59,28 @@
                 Console.WriteLine("icon in tray: " + typeof(NotifyIcon).GetField("systray_active", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(notifyIcon));
             }
             Console.WriteLine("main returned");
+        }
+
+        /// <summary>Stands between the texts of a submenu item's path.</summary>
+        private const string PathSeparator = " > ";
+
+        /// <summary>
+        /// Gives the items with their paths as keys: first all of the given level, then what lies below each
+        /// of them. A step that fits a top-level item therefore never picks one from a submenu instead.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, ToolStripItem>> WalkItems(ToolStripItemCollection items, string parentPath)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                yield return new KeyValuePair<string, ToolStripItem>(parentPath + item.Text, item);
+            }
+            foreach (var parent in items.OfType<ToolStripDropDownItem>().Where(p => p.HasDropDownItems))
+            {
+                foreach (var entry in WalkItems(parent.DropDownItems, parentPath + parent.Text + PathSeparator))
+                {
+                    yield return entry;
+                }
+            }
         }
 
         /// <summary>Mono keeps every native window in Hwnd.windows; the icon's window knows its NotifyIcon.</summary>
